The Street Dash button only says that the dash is made "at full MF cost". It gives no number, so a player learns what the dash takes only after being refused for lack of MF. Even then the message omits how much the unit has.

When a dash is allowed, the tooltip should state the MF of the most expensive selected unit, split between the road and the target. It should also warn if concealed enemies occupy the road location, without hinting whether they are real. The refusal should show the same split and the MF available. Which dashes are allowed must not change.

Test_UI sets one fixed sentence when the dash is allowed: "Dash across the street at full MF cost". By then Test has worked out a cost for every selected unit, so the number exists, but it never reaches the player. The only place a number appears is the refusal, which ends in " MF required: " followed by mfCost. A player who can afford the move is told less than one who cannot.

The obvious shortcut is to append mfCost to the sentence in Test_UI. That goes wrong for a stack. Test assigns mfCost afresh for each unit, so after a successful pass it holds the value for whichever unit comes last, as its own summary says. If the first unit costs 3 and the second costs 2, mfCost is 2, and the tooltip would understate what the first unit has to pay.

I could redefine mfCost as the maximum over the units, but it is a public field with a documented meaning, and other code may read it. The comment at the top of Command_Dash also explains its reset by saying that Test leaves the last unit's full cost there. Private fields for the costliest unit answer the question without disturbing that contract, so mfCost keeps its present meaning and that comment stays true.

The split between the legs deserves to be shown because the total mixes two different things: entering the road and entering the target, each with its own stacking extra. At present all four terms go into a single expression. I pull the two terrain lookups into locals, keep the sum in the same order so that mfCost comes out as before, and then form each leg as its terrain MF plus its own extra. The lookups are still made once each per unit.

The three recorded values must come from one unit. Taking the highest road leg and the highest target leg independently could pair numbers from different units and give a split that does not add up to the total. So all three are replaced together, only when a unit's total is strictly higher than the best so far, which means that a tie keeps the first unit. They are reset to zero just before the loop, because the rule object is reused from one test to the next and an old expensive stack must not leak into a cheaper one.

Take a single unit with terrain costs 1 and 1, no extra in the road, an extra of 0.5 in the target and 4 MF. Today the tooltip reads "Dash across the street at full MF cost" and stops there. With the new lines it reads "Dash across the street at full MF cost: 2.5 MF (1 to the road, 1.5 to the target)". Give the same unit only 2 MF and the refusal, which now ends in " MF required: 2.5", ends in " MF required: 2.5 (1 to the road, 1.5 to the target), available: 2".

For two units, suppose the first has extras of 0.5 in both locations on top of terrain costs 1 and 1, and the second has none. Their totals are 3 and 2. The tooltip reports 3 with 1.5 for each leg and adds "for the costliest unit", while mfCost still ends at 2. I add that phrase only when more than one unit is moving, since for a lone unit it is noise.

The other thing a player should weigh is who waits in the road. Test already records in locationContainsConcealedUnit whether a concealed defender was found, and the dash is still permitted in that case. The tooltip says nothing about it, although the class comment says that such defenders change the result. One extra sentence, saying that concealed enemy units in the road location may interrupt the dash, is enough to make the choice an informed one.

That sentence has to be the same for dummies and for real units. locationContainsDummyStack sits right beside the other flag, and using it to sharpen the wording would tell the attacker exactly what concealment is meant to hide. So the helper reads only the concealed flag, and I leave a comment there saying why, because a later reader might be tempted to make the text more precise. The word "may" is deliberate for the same reason: it promises no particular outcome.

The refusal keeps its present beginning, including the constant and " MF required: ", and only grows at the end. It describes the unit that fails, not the costliest one seen so far, because the available figure belongs to that unit and the two numbers must be comparable. The check itself, unit.mf below mfCost, is untouched, so a unit with exactly 2.5 MF against a cost of 2.5 still passes. Test still stops at the first unit that falls short, which is why the recorded values are complete only after success, and Test_UI reads them only then.

Both messages need the same bracketed split, so one small helper writes it and another assembles the allowed tooltip. Test_UI then stays as short as it is now. The numbers are joined to the text in the same plain way as the existing refusal does it, so whole values show without decimals and the two messages look alike. The class comment gains a mention of what the tooltip carries.

A test should pin the single unit case with its exact text, and the two unit case with the expensive unit first, since that ordering is the one the mfCost shortcut gets wrong. It should run an expensive stack and then a cheap one on the same rule to cover the reset. It should compare the tooltip for a concealed dummy with that for a concealed real unit and require them to be identical, and check that the warning is absent when the road is empty. Last, it should cover the refusal at 2 MF and the pass at exactly 2.5. The phase creates the rule through its constructor, whose signature does not change, so nothing there needs attention.

@@ -1,7 +1,9 @@
 /*
  * Implements the street dash, in which the attacker moves one stack from its location across an
  * adjacent road location into a location two hexes away. Test checks the units, the two selected
- * locations and enemy units in the road location, and computes each unit's MF cost. Command_Dash
+ * locations and enemy units in the road location, and computes each unit's MF cost. Test_UI shows
+ * the costliest unit's cost, split by leg, in the tooltip of an allowed dash and warns there of
+ * concealed units in the road location. Command_Dash
  * re-runs Test, moves the stack for its first leg and passes the full route to MovingStack.Dash.
  * Concealed defenders in the road location change the result: a defending dummy stack is revealed,
  * a real one forces the stack back, and a moving dummy stack is revealed on entry.
@@ -36,6 +38,15 @@
   private bool locationContainsConcealedUnit;
   private bool locationContainsDummyStack;
 
+  /// <summary>
+  /// Test sets these from the unit with the highest total dash cost, the first one on a tie. All
+  /// three belong to the same unit, so the legs add up to the total. They are complete only when
+  /// Test succeeds and are used for the tooltip; mfCost still follows the last unit checked.
+  /// </summary>
+  private float costliestDashMF;
+  private float costliestRoadLegMF;
+  private float costliestTargetLegMF;
+
   public DashRule(Phase phase_) : base(phase_) {
     priority = 150;
   }    
@@ -48,7 +59,7 @@
     bool canDo = Test(actor);
     if(canDo) {
       vM.Display("EnableButton", "Street Dash");
-      tooltip = "Dash across the street at full MF cost";
+      tooltip = GetDashTooltip();
     } else {
       vM.Display("DisableButton", "Street Dash");
     }     
@@ -191,6 +202,10 @@
         }    
       }    
       if(canDo) {
+        // The rule is reused between tests, so values of an earlier stack must not remain.
+        costliestDashMF = 0;
+        costliestRoadLegMF = 0;
+        costliestTargetLegMF = 0;
         foreach (Unit unit in movingUnits) {
           // Once a moving stack exists, a unit may dash only if it has spent no more MF than that
           // stack spent placing smoke.
@@ -204,10 +219,22 @@
           // Each unit's cost is the terrain MF into the road location plus the terrain MF into the
           // target, plus any extra stacking MF in both; for example, 1 + 1 + 0 + 0.5 = 2.5 needs
           // at least 2.5 MF.
-          mfCost = ww2t.terrainChart.GetMF(unit.location, roadLocation) + ww2t.terrainChart.GetMF(roadLocation, dashTargetLocation) 
+          float roadTerrainMF = ww2t.terrainChart.GetMF(unit.location, roadLocation);
+          float targetTerrainMF = ww2t.terrainChart.GetMF(roadLocation, dashTargetLocation);
+          mfCost = roadTerrainMF + targetTerrainMF
                  + stackAdditionalMFInRoadLocation + stackAdditionalMFInDashTargetLocation;
+          // The same cost split by leg, each leg with its own stacking extra; the example above
+          // gives 1 for the road and 1.5 for the target.
+          float roadLegMF = roadTerrainMF + stackAdditionalMFInRoadLocation;
+          float targetLegMF = targetTerrainMF + stackAdditionalMFInDashTargetLocation;
+          if(mfCost > costliestDashMF) {
+            costliestDashMF = mfCost;
+            costliestRoadLegMF = roadLegMF;
+            costliestTargetLegMF = targetLegMF;
+          }
           if(unit.mf < mfCost) {
-            tooltip = Tooltip.TOOLTIP_DASH_NOT_ENOUGH_MF + " MF required: " + mfCost;
+            tooltip = Tooltip.TOOLTIP_DASH_NOT_ENOUGH_MF + " MF required: " + mfCost 
+                    + DescribeLegs(roadLegMF, targetLegMF) + ", available: " + unit.mf;
             canDo = false;
             break;
           }
@@ -217,6 +244,30 @@
     return canDo;    
   }
   
+  /// <summary>
+  /// Builds the tooltip of an allowed dash from the values of the last successful Test.
+  /// </summary>
+  private string GetDashTooltip() {
+    string text = "Dash across the street at full MF cost: " + costliestDashMF + " MF"
+                + DescribeLegs(costliestRoadLegMF, costliestTargetLegMF);
+    if(movingUnits.Count > 1) {
+      text += " for the costliest unit";
+    }
+    // The warning is the same for dummies and real units, because a different text would tell the
+    // attacker what the concealed stack is.
+    if(locationContainsConcealedUnit) {
+      text += ". Concealed enemy units in the road location may interrupt the dash";
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Returns the split of a dash cost, for example " (1 to the road, 1.5 to the target)".
+  /// </summary>
+  private string DescribeLegs(float roadLegMF, float targetLegMF) {
+    return " (" + roadLegMF + " to the road, " + targetLegMF + " to the target)";
+  }
+
   public void Command_Dash(string actor) {
     if(Test(actor)) {
       // This is reset because Test left the last unit's full dash cost here; the loop below keeps
